The eye dropper only ever picks the single snapshot pixel under the pointer. On anti-aliased text, gradients, dithered images or photos, neighbouring pixels differ, so the picked colour depends on hitting exactly the right one, and the result rarely matches the colour the eye sees.

Hosts should be able to set a `SampleRadius` on the control so that the pick is the average of a square around the pointer, up to the area the magnifier shows. The magnifier should mark the averaged area, and a change made during picking should apply at once. By default, picking stays as it is.

The control describes its job at the top: each mouse move over the overlay samples the snapshot pixel under the pointer into `CurrentBrush`. That is one pixel, always. `SetCurrentBrush` works from a row-major index, and the comment there gives the arithmetic: with a `PixelWidth` of 800 and the pointer at (10.6, 3.2), the index is 2410. Nothing in the sampling lets a host ask for more than that one position.

One pixel is right for flat interface colours and wrong for most other content. The edge of an anti-aliased glyph, a dithered gradient or a photograph is made of neighbours that differ from each other, while the eye reads their blend. Moving the pointer by one pixel can then give a quite different brush, and the colour the user is after may not exist in any single pixel.

I want the averaging inside this control rather than in its host. The host side, `InlineXamColorPicker`, subscribes to `BrushSelected` and `CurrentBrushChanged`, so what it receives is a finished brush. It does not get the snapshot, and averaging brushes over successive mouse moves would blend along the pointer's path instead of around a point. The bitmap lives here, so the sampling option belongs here too.

I express the option as a radius and not as a side length. A side length allows even values, and an even square has no centre pixel, so I would need a rule for which way it leans. A radius always gives an odd square: 0 is the pixel itself, 1 is 3 by 3, 2 is 5 by 5. It is an integer dependency property like the control's other settings, which lets a template or a binding set it.

The useful upper limit is what the user can see. The magnifier shows 7 source pixels on each side of the pointer, so a radius above 7 would mix in colours from outside the magnified view. I therefore bring the value into the range 0 to 7 when sampling and say so in the property's documentation. Throwing from the property-changed callback is the other choice, but by then the value is already stored, so I would have to write the old one back and re-enter the callback. Limiting at the point of use is simpler, and a radius of 20 just behaves as 7.

The default has to be exactly what callers get today. With a radius of 0 the new branch is skipped and control falls to the existing `else`, which I leave alone. I prefer that to sending everything through the averaging loop with a 1 by 1 square, because the loop clips to the snapshot and could answer differently at a fractional right or bottom edge. The check for positions outside the root also stays first, so those still give black at any radius.

Take a concrete case: a one-pixel checkerboard of opaque black and white, with the pointer on a black pixel and a radius of 1. Today the brush is black, and one pixel to the side it is white. Under the new lines the square holds five black and four white pixels. Each colour channel sums to 4 times 255, which is 1020; adding half the count, 4, and dividing by 9 gives 113. Alpha stays 255, so the brush is an opaque mid-dark grey. One pixel to the side there are five white pixels, and the same arithmetic gives 142. The two picks are now close together instead of at opposite ends.

Near an edge the square must shrink, not wrap. In a row-major array, column -1 of one row is really the last column of the row before, so adding offsets to an index would pull in pixels from the far side. I compute first and last columns and rows separately and limit each to the snapshot. At (0.5, 0.5) with a radius of 1 only columns 0 to 1 and rows 0 to 1 are read, and the divisor is 4. Dividing by the pixels actually read matters: a fixed 9 would darken every corner.

The divisor could in principle be zero if the snapshot were smaller than the root by more than the radius, for instance during a resize. I return black there, which matches what the control already does for a position outside the root, and avoids a division by zero. Sums are not a concern: at most 225 pixels of 255 fit easily in an `int`, and the rounded quotient cannot pass 255.

For the channels I shift and mask the packed pixel instead of making a byte array per pixel. A radius of 7 means 225 reads on each mouse move, and there is no reason to allocate that often. Averaging the packed channels directly also suits partly transparent pixels, because bitmap pixels of this kind are normally stored with colour already scaled by alpha, so faint pixels weigh less by themselves.

If the brush is an average, the magnifier should say of what. Without a mark, a user would see a black block in the centre and a grey brush and think the control is broken. I draw a one-pixel outline around the sampled square after the magnified pixels are filled and before the image becomes the source. Each source pixel is a block of 6, so a radius of 1 gives a frame from 36 to 53 in both directions, and a radius of 7 gives 0 to 89, the outer border of the 90 by 90 image.

The outline colour needs care, since any fixed colour disappears on itself. Inverting the pixel beneath fails on mid grey, where the inverse is almost the same value. Alternating three black and three white pixels stays readable on anything and costs nothing extra. It is drawn only into the magnified image, never into the snapshot, so it cannot leak into a later sample. With a radius of 0 no outline appears, and the magnifier looks as it does now.

A host may well change the radius while picking is under way, for example from a key handler, with the pointer held still. If the value only mattered at the next mouse move, the brush and the outline would lag behind the setting. So `SetCurrentBrush` remembers the position it was given, and the callback samples there again if the control is active and has a snapshot. That raises `CurrentBrushChanged` as any other sample does. When the control is idle the callback does nothing, so changing the radius afterwards leaves the last picked brush alone.

Tests should pin the default first: with no radius set, the brush equals the exact pixel and the magnifier carries no outline. Then the checkerboard values 113 and 142 for a radius of 1, a corner pick that averages four pixels, and a radius of 20 matching a radius of 7 and a negative one matching 0. Last, a change of radius during picking should raise `CurrentBrushChanged` once without a mouse move, and the same change while idle should raise nothing. These need a hosted root visual with known pixels, so a small bitmap-backed page is probably the easiest fixture.

@@ -1,8 +1,9 @@
 /*
  * Implements a screen color picker. Clicking the templated toggle button snapshots the
  * application's root visual into a bitmap and sizes an overlay popup to cover the root. Each mouse
- * move over the overlay then positions a cursor and a magnifier and samples the snapshot pixel
- * under the pointer into CurrentBrush. A left click on the overlay ends the operation and raises
+ * move over the overlay then positions a cursor and a magnifier and samples the snapshot into
+ * CurrentBrush: the pixel under the pointer, or the average of a square around it when
+ * SampleRadius is above 0. A left click on the overlay ends the operation and raises
  * BrushSelected, Escape ends it and raises CurrentOperationCanceled, and losing button focus while
  * active just ends it. While IsActive is true, root size changes re-fit the overlay and mark the
  * snapshot for recapture on the next overlay mouse move.
@@ -44,6 +45,18 @@
 		public static readonly DependencyProperty IsMouseOverProperty =
 			DependencyProperty.Register( "IsMouseOver", typeof( bool ), typeof( EyeDropper ), new PropertyMetadata( false ) );
 
+		/// <summary>
+		/// Identifies the <see cref="SampleRadius"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SampleRadiusProperty =
+			DependencyProperty.Register( "SampleRadius", typeof( int ), typeof( EyeDropper ), new PropertyMetadata( 0, OnSampleRadiusChanged ) );
+
+		/// <summary>
+		/// The magnifier shows 7 source pixels on each side of the pointer, so a larger radius
+		/// would average pixels the user cannot see in it.
+		/// </summary>
+		private const int MaximumSampleRadius = 7;
+
 		private ToggleButton _button;
 		private FrameworkElement _overlay;
 		private Popup _container;
@@ -68,6 +81,11 @@
 		/// falls outside the snapshot.
 		/// </summary>
 		private List<int> _pixelIndexes;
+		/// <summary>
+		/// Position of the latest sample relative to the root, so a new SampleRadius can be
+		/// applied without waiting for the next mouse move.
+		/// </summary>
+		private Point _lastSampledPosition;
 
 		#endregion // Members
 
@@ -128,6 +146,25 @@
 			set
 			{
 				SetValue( IsMouseOverProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many pixels on each side of the pointer are averaged into the <see cref="CurrentBrush"/>.
+		/// </summary>
+		/// <remarks>
+		/// The default of 0 picks the single pixel under the pointer, 1 averages a 3 by 3 square, 2 a 5 by 5
+		/// square and so on. Values below 0 are treated as 0 and values above 7 as 7.
+		/// </remarks>
+		public int SampleRadius
+		{
+			get
+			{
+				return (int)GetValue( SampleRadiusProperty );
+			}
+			set
+			{
+				SetValue( SampleRadiusProperty, value );
 			}
 		}
 
@@ -232,6 +269,20 @@
 			else
 			{
 				root.SizeChanged -= target.RootVisualSizeChanged;
+			}
+		}
+
+		/// <summary>
+		/// Samples again at the last position when the radius changes during an operation. An
+		/// inactive picker keeps its last brush.
+		/// </summary>
+		private static void OnSampleRadiusChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			var target = (EyeDropper)d;
+
+			if ( target.IsActive && target._rootImageCapture != null )
+			{
+				target.SetCurrentBrush( target._lastSampledPosition );
 			}
 		}
 
@@ -401,8 +452,74 @@
 			_container.VerticalOffset = -position.Y;
 		}
 
+		/// <summary>
+		/// Averages the snapshot pixels in the square around the pointer. Near an edge only the
+		/// part of the square inside the snapshot is counted.
+		/// </summary>
+		private Color GetAverageColor( Point mousePosition, int radius )
+		{
+			var centerColumn = (int)Math.Floor( mousePosition.X );
+			var centerRow = (int)Math.Floor( mousePosition.Y );
+			var firstColumn = Math.Max( 0, centerColumn - radius );
+			var lastColumn = Math.Min( _rootImageCapture.PixelWidth - 1, centerColumn + radius );
+			var firstRow = Math.Max( 0, centerRow - radius );
+			var lastRow = Math.Min( _rootImageCapture.PixelHeight - 1, centerRow + radius );
+
+			int alpha = 0, red = 0, green = 0, blue = 0, count = 0;
+
+			for ( var row = firstRow ; row <= lastRow ; row++ )
+			{
+				for ( var column = firstColumn ; column <= lastColumn ; column++ )
+				{
+					var pixel = _rootImageCapture.Pixels[_rootImageCapture.PixelWidth * row + column];
+					alpha += ( pixel >> 24 ) & 0xFF;
+					red += ( pixel >> 16 ) & 0xFF;
+					green += ( pixel >> 8 ) & 0xFF;
+					blue += pixel & 0xFF;
+					count++;
+				}
+			}
+
+			// Nothing of the square lies inside the snapshot, so it counts as outside the root.
+			if ( count == 0 )
+			{
+				return Colors.Black;
+			}
+
+			// Adding half the count rounds to the nearest value instead of always down.
+			var half = count / 2;
+			return Color.FromArgb(
+				(byte)( ( alpha + half ) / count ),
+				(byte)( ( red + half ) / count ),
+				(byte)( ( green + half ) / count ),
+				(byte)( ( blue + half ) / count ) );
+		}
+
+		/// <summary>
+		/// Frames the averaged square in the magnified image. The black and white dashes stay
+		/// visible on any color.
+		/// </summary>
+		private void OutlineSampledArea( int radius )
+		{
+			// Every source pixel is a 6 by 6 block, so a radius of 1 gives a frame from 36 to 53.
+			var start = ( MaximumSampleRadius - radius ) * 6;
+			var end = ( MaximumSampleRadius + radius + 1 ) * 6 - 1;
+			var width = _magnifiedImage.PixelWidth;
+
+			for ( var i = start ; i <= end ; i++ )
+			{
+				var color = ( i / 3 ) % 2 == 0 ? unchecked( (int)0xFF000000 ) : unchecked( (int)0xFFFFFFFF );
+				_magnifiedImage.Pixels[width * start + i] = color;
+				_magnifiedImage.Pixels[width * end + i] = color;
+				_magnifiedImage.Pixels[width * i + start] = color;
+				_magnifiedImage.Pixels[width * i + end] = color;
+			}
+		}
+
 		private void SetCurrentBrush( Point mousePosition )
 		{
+			_lastSampledPosition = mousePosition;
+			var sampleRadius = Math.Max( 0, Math.Min( this.SampleRadius, MaximumSampleRadius ) );
 			var root = (FrameworkElement)this.RootVisual;
 			// The row-major index into the snapshot. With PixelWidth 800 and the pointer at (10.6,
 			// 3.2), the index is 800 * 3 + 10 = 2410.
@@ -412,6 +529,10 @@
 			if ( mousePosition.X < 0 || mousePosition.Y < 0 || mousePosition.X >= root.ActualWidth || mousePosition.Y >= root.ActualHeight )
 			{
 				this.CurrentBrush = new SolidColorBrush( Colors.Black );
+			}
+			else if ( sampleRadius > 0 )
+			{
+				this.CurrentBrush = new SolidColorBrush( this.GetAverageColor( mousePosition, sampleRadius ) );
 			}
 			else
 			{
@@ -477,6 +598,11 @@
 				}
 			}
 
+			if ( sampleRadius > 0 )
+			{
+				this.OutlineSampledArea( sampleRadius );
+			}
+
 			_magnifierImage.Source = _magnifiedImage;
 		}
 
